The I/O usage tree can only be filled. Once a usage is registered for a module, a mediamapping index or a symbol, it cannot be taken back. Writing the default usage over it is no substitute: that entry keeps shadowing any coarser rule added later. Table setup therefore has to be written in exactly the right order, and exceptions cannot be undone. I want to be able to withdraw a registration at each level the tree supports, including a symbol range. A lookup should then fall back to the next coarser registration, and callers should learn whether anything was actually registered there.

The tree stores usages at up to three levels below a root: module, mediamapping index and symbol index. Each level is keyed by a string in a `Node<IoUsageLeaf>` child dictionary. `AddRecursive` walks the key list and creates missing nodes on the way. It then sets the `Leaf` of the final node. `GetRecursive` walks the same path. If the deeper call yields null, either because a child node is missing or because a node has no leaf, it falls back to `currentNode.Leaf`. The root always carries the default usage from the constructor, so a lookup always ends with some usage.

What is missing is the opposite of `Add`. Nothing in the public surface clears a leaf or drops a node. The only way to "undo" a registration today is to call `Add` again with the default usage. That does not restore the previous state. It pins an explicit leaf at that node. Take `Add("pcd3b100", IoUsage.Power)` followed by `Add("pcd3b100", 0, 5, IoUsage.Free)`. Symbol 5 of mediamapping 0 is now hard-wired to `Free`. If a caller later adds `Add("pcd3b100", 0, IoUsage.Power)`, symbol 5 still answers `Free`, because `GetRecursive` finds the leaf at the deepest node first. A real removal should make that node fall back to whatever the coarser levels say. The default usage itself should not become a new rule.

I add `Remove` overloads that mirror the `Add` overloads one to one: module only, module plus mediamapping index, module plus mediamapping plus symbol, and module plus mediamapping plus a symbol range given as the same `Tuple<uint, uint>` that `Add` takes. Keeping the same shapes means any registration line can be reversed by the same arguments minus the usage. The arities differ just as they do for `Add`, so overload resolution stays unambiguous: one, two and three parameters, with the tuple overload told apart by type.

Each overload returns a `bool` saying whether a usage was registered at that exact node and is now gone. Without a return value, a caller cannot tell a successful removal from a no-op against a module name that was never registered. Module keys are plain strings, so a typo would pass silently. For the range overload the result is true if any symbol in the range had its own usage. The loop keeps going over the whole range and does not stop at the first hit, because `|=` does not short-circuit.

The central semantic decision is how much a removal at a coarse level takes with it. I make it remove only the usage stored at the addressed node and leave more specific registrations below it alone. Suppose a module has both a module-wide usage and a per-mediamapping exception. `Remove(module)` then drops the module-wide rule, and the exception keeps answering for its own mediamapping. The alternative, wiping the whole subtree, would be a second, more destructive feature hidden behind the same name. It would also break the symmetry with `Add`, which likewise touches only one node's leaf. If subtree wiping is ever needed, it deserves its own name.

The recursive helper follows the shape of `AddRecursive` so the two read alike. With no keys left, it clears `Leaf` if the node has one and reports whether it did. Otherwise it looks up the child. If there is none it returns false and creates nothing, because a removal must never grow the tree. If there is a child, it recurses with `keys.Skip(1).ToList()`, exactly as the add path does.

On the way back up, the helper prunes. If the removal succeeded and the child now has neither a leaf nor children, it is taken out of its parent's dictionary. Without pruning, repeated add/remove cycles would leave empty node chains behind. Lookups would still be correct, since `GetRecursive` already skips leafless nodes through its null-coalescing fallback, but the tree would keep dead branches. Pruning only happens when something was removed, so a failed removal never changes the structure. The root is never a child of anything, so it can never be pruned. The public overloads always pass at least one key, so the root's default leaf cannot be cleared either, and `Get` keeps its guarantee of a non-null leaf at the end of the fallback.

Pruning needs two small additions to `Node<T>`. One reports whether the node has any children. The other removes a child by key and returns what `Dictionary.Remove` returns. `HasLeaf` already exists and fits the emptiness test directly, so I reuse it instead of comparing `Leaf` to null again. The new methods are generic over `T` like the rest of the class. Only the helper clears a leaf, and it works on `Node<IoUsageLeaf>`, where assigning null is legal.

Consider a concrete case from the existing registrations. After `Add("pcd3a810", 1, new Tuple<uint, uint>(0, 3), IoUsage.AnalogueSupplyVoltage)`, the path pcd3a810 → 1 holds symbol nodes 0 to 3 with leaves, while the module node and the mediamapping node have none. Today `Get("pcd3a810", 1, 2)` returns `AnalogueSupplyVoltage`, and nothing can change that short of another `Add`. Now `Remove("pcd3a810", 1, 2)` clears the leaf on symbol node 2 and returns true. That node is then empty, so it is dropped from mediamapping node 1. Node 1 still has children 0, 1 and 3, so it stays. A following `Get("pcd3a810", 1, 2)` misses the child, finds no leaf on node 1 or on the module node, and returns the root's `IoUsage.Free`. `Get("pcd3a810", 1, 3)` still returns `AnalogueSupplyVoltage`.

A second case shows the partial coarse removal. The tree holds `Add("m90io8analoginput5universalinputs", 1, IoUsage.CommonSupplyVoltage)` and the same module with mediamapping 3 as `AnalogueSupplyVoltage`. `Remove("m90io8analoginput5universalinputs", 1)` returns true and prunes node 1. The module node keeps child 3 and survives. A repeated identical call returns false and changes nothing. `Remove("m90io8analoginput5universalinputs")` returns false, because the module node never carried a leaf of its own. Reporting false here is deliberate: there was no module-wide rule to remove.

Edge cases beyond those: removing on a path that was never created returns false at the first missing child and allocates no nodes. A symbol range whose first bound is greater than its second runs zero iterations and returns false, the same way the matching `Add` registers nothing. Removing a symbol that merely inherits its usage from the mediamapping or module level returns false and leaves the inherited rule untouched. The caller has to address the level where the rule actually lives.

The documentation has to follow. The class summary now says the tree supports withdrawing registrations. The `Get` summary claims it falls back to "the closest node that exists", but that was never exact, and after pruning it is even less so. Leafless intermediate nodes exist after a range add, and lookups skip them. I rephrase it to say that the lookup falls back to the closest enclosing level that has a usage registered, which is what `GetRecursive` does.

Existing callers are unaffected. The helper that builds the table still uses only the constructor and the `Add` overloads, and the extractors still call the three-argument `Get`. Neither `Add` nor `GetRecursive` changes. Tests should pin the following. Removing a symbol reverts `Get` to the coarser usage rather than to a pinned default. A removal at mediamapping or module level keeps more specific entries. The return value is false for unknown paths and on a repeated removal. A removal that finds nothing does not change what `Get` returns anywhere. The root default stays in force after every removal.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Implementation of a <see cref="IoUsage"/> tree for template strings.
+    /// Usages can be registered and withdrawn again per module, mediamapping or symbol.
     /// </summary>
     public class IoUsageTree
     {
@@ -73,6 +74,63 @@
         {
             var keys = new List<string> { module };
             this.AddRecursive(keys, this.root, new IoUsageLeaf(usage));
+        }
+
+        /// <summary>
+        /// Removes the usages registered for the selected range.
+        /// Symbols of the range without an own usage are skipped.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="mediamappingIndex">Index of the mediamapping.</param>
+        /// <param name="symbolIndexRange">The symbol index range.</param>
+        /// <returns><c>true</c> if at least one usage was removed; otherwise, <c>false</c>.</returns>
+        public bool Remove(string module, uint mediamappingIndex, Tuple<uint, uint> symbolIndexRange)
+        {
+            var removed = false;
+            for (var symbolIndex = symbolIndexRange.Item1; symbolIndex <= symbolIndexRange.Item2; symbolIndex++)
+            {
+                removed |= this.Remove(module, mediamappingIndex, symbolIndex);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the usage registered for the node specified with the parameters.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="mediamappingIndex">Index of the mediamapping.</param>
+        /// <param name="symbolIndex">Index of the symbol.</param>
+        /// <returns><c>true</c> if a usage was removed; otherwise, <c>false</c>.</returns>
+        public bool Remove(string module, uint mediamappingIndex, uint symbolIndex)
+        {
+            var keys = new List<string> { module, mediamappingIndex.ToString(), symbolIndex.ToString() };
+            return this.RemoveRecursive(keys, this.root);
+        }
+
+        /// <summary>
+        /// Removes the usage registered for the node specified with the parameters.
+        /// Usages registered for single symbols of the mediamapping are kept.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="mediamappingIndex">Index of the mediamapping.</param>
+        /// <returns><c>true</c> if a usage was removed; otherwise, <c>false</c>.</returns>
+        public bool Remove(string module, uint mediamappingIndex)
+        {
+            var keys = new List<string> { module, mediamappingIndex.ToString() };
+            return this.RemoveRecursive(keys, this.root);
+        }
+
+        /// <summary>
+        /// Removes the usage registered for the node specified with the parameters.
+        /// Usages registered for mediamappings or symbols of the module are kept.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <returns><c>true</c> if a usage was removed; otherwise, <c>false</c>.</returns>
+        public bool Remove(string module)
+        {
+            var keys = new List<string> { module };
+            return this.RemoveRecursive(keys, this.root);
         }
 
 
@@ -101,8 +159,43 @@
         }
 
         /// <summary>
+        /// Removes the leaf recursively and prunes nodes that became empty.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <param name="currentNode">The current node.</param>
+        /// <returns><c>true</c> if a leaf was removed; otherwise, <c>false</c>.</returns>
+        private bool RemoveRecursive(IReadOnlyList<string> keys, Node<IoUsageLeaf> currentNode)
+        {
+            if (keys.Count == 0)
+            {
+                if (!currentNode.HasLeaf())
+                {
+                    return false;
+                }
+
+                currentNode.Leaf = null;
+                return true;
+            }
+
+            var childNode = currentNode.Get(keys[0]);
+
+            if (childNode == null)
+            {
+                return false;
+            }
+
+            var removed = this.RemoveRecursive(keys.Skip(1).ToList(), childNode);
+            if (removed && !childNode.HasLeaf() && !childNode.HasChildren())
+            {
+                currentNode.Remove(keys[0]);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Gets the <see cref="IoUsage"/> of the node specified;
-        /// or, if the node does not exist, of the closest node that exists.
+        /// or, if the node has no usage, of the closest enclosing node that has one.
         /// </summary>
         /// <param name="module">The module.</param>
         /// <param name="mediamappingIndex">Index of the mediamapping.</param>
@@ -186,6 +279,17 @@
         }
 
         /// <summary>
+        /// Determines whether this instance has child nodes.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if this instance has at least one child node; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasChildren()
+        {
+            return this.childNodes.Count > 0;
+        }
+
+        /// <summary>
         /// Adds a branch with the specified node.
         /// </summary>
         /// <param name="key">The branch name.</param>
@@ -211,5 +315,15 @@
             Node<T> result;
             return this.childNodes.TryGetValue(key, out result) ? result : null;
         }
+
+        /// <summary>
+        /// Removes the branch with the specified key.
+        /// </summary>
+        /// <param name="key">The branch name.</param>
+        /// <returns><c>true</c> if the branch existed and was removed; otherwise, <c>false</c>.</returns>
+        public bool Remove(string key)
+        {
+            return this.childNodes.Remove(key);
+        }
     }
 }
